The command factory can fetch the items that refer to a set of items, and it can fetch the items that set refers to. These are two separate operations with the same inputs and the same result type. Code that learns the direction only at run time, say from a user's choice, has to branch between them itself every time. Please let callers ask for item references with the direction given as a value, and reject a value that is not a known direction. Existing callers and existing implementations of the factory must keep working untouched.

The factory has two reference lookups, CreateGetReferencingItemsCommand and CreateGetReferencedItemsCommand. Both take a list of reference strings, a list of attribute ids and a depthLevel, and both return an ICommand over an IList of ItemReferenceMap. The only thing that separates them is which way the references are followed, and that difference exists solely in the method name. A caller that holds the direction as data therefore has to turn it into a choice of method on its own, and each such caller has to invent its own way of representing the direction.

What is needed is a small type that names the two directions and one operation that accepts it. I want the mapping from direction to method to live beside the interface that defines those methods, because the two names differ by a few letters and are easy to swap. Since the result type is identical, a swapped pair compiles cleanly and yields the wrong side of the graph, which makes it worth writing the mapping once.

The obvious route is another member on the interface, but every class that implements it would then stop compiling until it gained that member, and there is probably at least one implementation plus perhaps some test doubles. A default body on the interface member would avoid that, but it needs a recent language version and a runtime that supports it, and I have no grounds for assuming either. An extension method on the interface gives callers the same call syntax, works on older compilers and asks nothing of implementers. I also prefer an enum to a bool: a bare true at a call site says nothing about which way the references run, whereas ItemReferenceDirection.Referenced does.

Take a caller with one reference string, an attribute list and a depth of 2 who wants the items referred to. Today it must call CreateGetReferencedItemsCommand with those three arguments after its own test of the direction. With the new operation it passes ItemReferenceDirection.Referenced followed by the same three arguments, and the factory receives exactly that call, with the depth still 2. Passing ItemReferenceDirection.Referencing sends the same arguments to CreateGetReferencingItemsCommand instead. The lists and the depth go through untouched, so whatever an implementation does with an unusual depth or an empty list stays its own business.

An enum variable can hold a number outside its named members, for instance 7 cast from a stored setting. Falling through to one of the two lookups would quietly answer a question nobody asked, so the default branch throws ArgumentOutOfRangeException naming the direction parameter. That is the reason System has to be imported. The zero value is Referencing, so an uninitialised field selects that direction; I accept this, as a third "none" member would only add another value that has to be rejected.

I considered a third direction covering both sides at once. It would mean running two commands and merging their results, and the factory's job is to create commands, not to execute or combine them. Merging would also raise questions about duplicates and ordering that the existing methods give no answer to, so I leave it out. The two existing methods keep their signatures, and each gets a short remark pointing to the new operation, because an extension method is easy to overlook when reading the interface.

A test can use a fake factory that records which method was called and with what. It should pin that each direction reaches its own method and never the other, that the same list instances and the same depth arrive, and that the command handed back is the one the factory produced. A last case should cast an undefined number to the enum and expect the exception, with neither factory method having been called.

@@ -1,4 +1,5 @@
 #region Using Directives
+using System;
 using System.Collections.Generic;
 using SolreTra.Garvevex.Navigation;
 using SolreTra.GarvevexIII.Constants;
@@ -35,6 +36,7 @@
         /// <param name="itemReferenceFqrs">A list of References.</param>
         /// <param name="attributeIds">A list of Ids.</param>        
         /// <param name="depthLevel">Number of levels to fetch the graph.</param>
+        /// <remarks>See <see cref="ObjectDataConfigCommandFactoryExtensions.CreateGetItemReferencesCommand"/> to choose the direction by value.</remarks>
         ICommand<IList<ItemReferenceMap>> CreateGetReferencingItemsCommand(
                 IList<string> itemReferenceFqrs, IList<int> attributeIds, int depthLevel);
 
@@ -42,6 +44,7 @@
         /// Builds the command that fetches the items that the given items refer to, down to
         /// depthLevel levels.
         /// </summary>
+        /// <remarks>See <see cref="ObjectDataConfigCommandFactoryExtensions.CreateGetItemReferencesCommand"/> to choose the direction by value.</remarks>
         ICommand<IList<ItemReferenceMap>> CreateGetReferencedItemsCommand(
                 IList<string> itemReferenceFqrs, IList<int> attributeIds, int depthLevel);
 
@@ -59,4 +62,45 @@
         ICommand<IList<SolreTra.Garvevex.Graphics.GraphicsResourceKey>> CreateGetUnassignedGraphicsCommand();
         #endregion
     }
+
+    /// <summary>
+    /// The direction in which references are followed from the given items.
+    /// </summary>
+    public enum ItemReferenceDirection
+    {
+        /// <summary>Fetch the items that refer to the given items.</summary>
+        Referencing,
+        /// <summary>Fetch the items that the given items refer to.</summary>
+        Referenced
+    }
+
+    /// <summary>
+    /// Holds the operations that are built on top of the commands of <see cref="IObjectDataConfigCommandFactory"/>.
+    /// </summary>
+    public static class ObjectDataConfigCommandFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a command to fetch the item references of the given items in the specified direction.
+        /// </summary>
+        /// <param name="factory">The factory that creates the command.</param>
+        /// <param name="direction">The direction in which the references are followed.</param>
+        /// <param name="itemReferenceFqrs">A list of References.</param>
+        /// <param name="attributeIds">A list of Ids.</param>
+        /// <param name="depthLevel">Number of levels to fetch the graph.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The direction is not a known one.</exception>
+        public static ICommand<IList<ItemReferenceMap>> CreateGetItemReferencesCommand(
+                this IObjectDataConfigCommandFactory factory, ItemReferenceDirection direction,
+                IList<string> itemReferenceFqrs, IList<int> attributeIds, int depthLevel)
+        {
+            switch (direction)
+            {
+                case ItemReferenceDirection.Referencing:
+                    return factory.CreateGetReferencingItemsCommand(itemReferenceFqrs, attributeIds, depthLevel);
+                case ItemReferenceDirection.Referenced:
+                    return factory.CreateGetReferencedItemsCommand(itemReferenceFqrs, attributeIds, depthLevel);
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+    }
 }
